The preferences grid shows its settings grouped by category with the toolbar hidden, so the order is fixed and a user who knows a setting's name still has to hunt through the groups. There is also no way to put one changed setting back to its default except remembering it and typing it in. Please let users right-click the grid to reset the selected setting and to switch between category and alphabetical order. Reset should only be available where the setting can really be reset. The page must still open grouped by category, with the toolbar hidden.

The control configures its property grid with PropertySort set to Categorized and ToolbarVisible set to false. The toolbar is where a PropertyGrid normally offers its sort buttons, so hiding it leaves the initial order as the only order. The grid also has no context menu, so nothing offers a reset either. A PropertyGrid can reset its selected property through ResetSelectedProperty, but it ships no menu of its own that calls it, and nothing in the grid setup fills that gap.

The grid edits the page's PreferencesContainer in place, as the class comment says, and the page reads that same object when it saves. A value that has been committed in the grid is therefore already in the container. Someone who changes a setting and then wants the stock value has to know what it was. That is the more serious half of the problem, because the information is probably declared on the properties themselves while the page gives no route to it.

The obvious alternative is to turn the toolbar back on. That would restore the sort buttons, but it would do nothing for resetting, and it would take a strip of height from the rows and bring a property pages button that is probably useless here. Hiding the toolbar looks deliberate, so I leave it hidden. A context menu on the grid covers both needs, takes no space, and is where people used to a property grid look for Reset.

I attach the ContextMenuStrip to propertyGrid1 and not to the whole control, since both commands concern the grid only. The menu belongs to the components container, which currently starts as null, so InitializeComponent has to create a real Container before it constructs the menu. The existing Dispose already calls components.Dispose when the field is set, so the menu is released with the control and no new cleanup code is needed.

Reset must not be offered blindly. When the menu opens, contextMenuGrid_Opening asks CanReset about the grid's SelectedGridItem. A null item, a category header or anything else that is not a Property item gives false. For a real property the question goes to its PropertyDescriptor through CanResetValue, which is the framework's own rule: with a declared default, it answers true only when the current value differs from it. That way the menu does not guess at defaults, and no second table of them has to be kept in step with the container.

CanResetValue needs the object that owns the property, and that is not always the container. For a row directly under a category or the root, the owner is propertyGrid1.SelectedObject. For a row inside an expanded value, the owner is the parent item's Value; passing the container there would ask a descriptor about an object of the wrong type. CanReset therefore looks at the parent's GridItemType and picks accordingly, and it returns false if the owner turns out to be null.

Take an integer setting that declares a default of 5 and currently holds 12. Today a right-click on its name brings up nothing from this control, and the only way back is to type 5. With the menu, CanResetValue returns true, Reset is enabled, and choosing it calls ResetSelectedProperty, which writes 5 into the container. Opening the menu on the same row again finds the value equal to its default, so Reset is greyed. A category header greys it as well, because its GridItemType is Category.

The order works as a toggle. The page starts with PropertySort at Categorized, so the first opening shows Alphabetical without a check mark. Choosing it sets PropertySort.Alphabetical, the next opening shows the check, and choosing it again returns to Categorized, the exact starting value and not CategorizedAlphabetical. I read the state from the grid both when drawing the check mark and when clicking, so the menu cannot disagree with what the grid shows. The choice lives only as long as the control; remembering it would mean a new stored preference, which goes beyond this need.

Two limits deserve a check. A setting that declares neither a default nor a reset method will always show Reset greyed, which is honest but only as useful as the container's declarations; whether each setting has one still has to be confirmed there. Also, a right-click inside a value that is being edited probably brings up the text box's own cut and paste menu, so the new menu is mainly reached from the setting names. I accept that, since taking over the editor's menu would cost people their clipboard commands.

The page that hosts the control constructs it, assigns SelectedObject, calls UpdateUI and disposes it, and none of those signatures change. An existing test also finds the single PropertyGrid whose Parent is this control, so I wrap the grid in no extra panel. New tests should pin that a changed property with a default enables Reset and comes back to that default, that an unchanged one and a category header leave it disabled, that a property inside an expanded value is judged against its own owner, and that two clicks on Alphabetical end at Categorized.

@@ -7,11 +7,15 @@
 	/// <summary>
 	/// The preferences page's control: a licence banner above a property grid that edits the
 	/// page's PreferencesContainer in place. The page reads the container back when it saves.
+	/// The grid's context menu resets the selected setting and switches the sort order.
 	/// </summary>
 	public class SOXPreferencesControl : System.Windows.Forms.UserControl
 	{
 		private System.Windows.Forms.Label labelLicense;
 		private System.Windows.Forms.PropertyGrid propertyGrid1;
+		private System.Windows.Forms.ContextMenuStrip contextMenuGrid;
+		private System.Windows.Forms.ToolStripMenuItem menuItemReset;
+		private System.Windows.Forms.ToolStripMenuItem menuItemAlphabetical;
 		private System.ComponentModel.IContainer components = null;
 
 		/// <summary>
@@ -45,6 +49,39 @@
 			propertyGrid1.Refresh();
 		}
 
+		private void contextMenuGrid_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+		{
+			menuItemReset.Enabled = CanReset(propertyGrid1.SelectedGridItem);
+			menuItemAlphabetical.Checked = propertyGrid1.PropertySort == PropertySort.Alphabetical;
+		}
+
+		/// <summary>
+		/// True if the item is a setting whose value can be put back to its default. A setting
+		/// inside an expanded value belongs to that value, not to the container itself.
+		/// </summary>
+		private bool CanReset(GridItem item)
+		{
+			if (item == null || item.GridItemType != GridItemType.Property || item.PropertyDescriptor == null)
+				return false;
+			GridItem parent = item.Parent;
+			bool topLevel = parent == null
+				|| parent.GridItemType == GridItemType.Category
+				|| parent.GridItemType == GridItemType.Root;
+			object owner = topLevel ? propertyGrid1.SelectedObject : parent.Value;
+			return owner != null && item.PropertyDescriptor.CanResetValue(owner);
+		}
+
+		private void menuItemReset_Click(object sender, EventArgs e)
+		{
+			propertyGrid1.ResetSelectedProperty();
+		}
+
+		private void menuItemAlphabetical_Click(object sender, EventArgs e)
+		{
+			bool alphabetical = propertyGrid1.PropertySort == PropertySort.Alphabetical;
+			propertyGrid1.PropertySort = alphabetical ? PropertySort.Categorized : PropertySort.Alphabetical;
+		}
+
 		protected override void Dispose(bool disposing)
 		{
 			if (disposing && components != null)
@@ -57,6 +94,10 @@
 		{
 			this.labelLicense = new System.Windows.Forms.Label();
 			this.propertyGrid1 = new System.Windows.Forms.PropertyGrid();
+			this.components = new System.ComponentModel.Container();
+			this.contextMenuGrid = new System.Windows.Forms.ContextMenuStrip(this.components);
+			this.menuItemReset = new System.Windows.Forms.ToolStripMenuItem();
+			this.menuItemAlphabetical = new System.Windows.Forms.ToolStripMenuItem();
 			this.SuspendLayout();
 			// 
 			// labelLicense
@@ -73,12 +114,32 @@
 			// 
 			this.propertyGrid1.Dock = System.Windows.Forms.DockStyle.Fill;
 			this.propertyGrid1.LineColor = System.Drawing.SystemColors.ScrollBar;
+			this.propertyGrid1.ContextMenuStrip = this.contextMenuGrid;
 			this.propertyGrid1.Location = new System.Drawing.Point(0, 24);
 			this.propertyGrid1.Name = "propertyGrid1";
 			this.propertyGrid1.PropertySort = System.Windows.Forms.PropertySort.Categorized;
 			this.propertyGrid1.Size = new System.Drawing.Size(435, 302);
 			this.propertyGrid1.TabIndex = 1;
 			this.propertyGrid1.ToolbarVisible = false;
+			// 
+			// contextMenuGrid
+			// 
+			this.contextMenuGrid.Items.Add(this.menuItemReset);
+			this.contextMenuGrid.Items.Add(this.menuItemAlphabetical);
+			this.contextMenuGrid.Name = "contextMenuGrid";
+			this.contextMenuGrid.Opening += new System.ComponentModel.CancelEventHandler(this.contextMenuGrid_Opening);
+			// 
+			// menuItemReset
+			// 
+			this.menuItemReset.Name = "menuItemReset";
+			this.menuItemReset.Text = "&Reset";
+			this.menuItemReset.Click += new System.EventHandler(this.menuItemReset_Click);
+			// 
+			// menuItemAlphabetical
+			// 
+			this.menuItemAlphabetical.Name = "menuItemAlphabetical";
+			this.menuItemAlphabetical.Text = "&Alphabetical";
+			this.menuItemAlphabetical.Click += new System.EventHandler(this.menuItemAlphabetical_Click);
 			// 
 			// SOXPreferencesControl
 			//
